Knowledge actions whose URL begins with https:// are turned down by the URL manager, although http:// and file:// ones are accepted. Secure web links should be recognised as well, regardless of letter case, so fix actions can point at pages served only over HTTPS.

CanHandleActionUri lower-cases the incoming string and then makes two prefix comparisons, "file://" and "http://". An https address satisfies neither: its fifth character is "s", where "http://" requires ":". So the method answers false for an ordinary web link, merely because nobody included that scheme. KnowledgeActionExecutor holds a UrlManager and forwards actions to its ExecuteAsync, so a false answer here probably means that such an action never gets that far.

The shortest remedy is a third comparison joined to the existing condition. I prefer to hold the accepted prefixes in one private static array beside the logger and have the method walk through it. The set of schemes is then stated in a single place, and the method only carries the matching rule. Loosening the test to "http" alone would also work for https, but it would let through strings such as "httpfoo", which are refused today and should stay refused.

Taking "HTTPS://" followed by a page address: it is lower-cased first, fails both present comparisons and yields false; with the array it matches the third entry and yields true. A string starting with "ftp://" gives false now and still gives false, because the loop runs out of entries. The file and http prefixes keep their true result, since both remain in the array and the comparison is the same StartsWith call on the same lower-cased text. A null argument still throws at ToLowerInvariant, before the loop is reached, so the existing remark about ScriptManager differing on that point remains correct.

The one result callers would notice is true instead of false for https. It still has to be checked that the execution side treats an https address like an http one, which it probably does. A test should pin down true for all three prefixes, including a mixed-case https one, and false for "ftp://" and for "https:" without its slashes.

@@ -15,6 +15,15 @@
     public class UrlManager : IKnowledgeActionExecution<FixActionKnowledge>
     {
         private readonly LoggerEx _logger = LoggerEx.Instance;
+
+        // URL prefixes this manager accepts. Keep them in lower case: CanHandleActionUri
+        // lower-cases the action URI before comparing.
+        private static readonly string[] SupportedPrefixes =
+            {
+                "file://",
+                "http://",
+                "https://"
+            };
 
         public void Initialize()
         {
@@ -63,7 +72,14 @@
         {
             // A null actionUri throws here, whereas ScriptManager returns false for it.
             string url = actionUri.ToLowerInvariant();
-            return url.StartsWith("file://") || url.StartsWith("http://");
+            foreach (string prefix in SupportedPrefixes)
+            {
+                if (url.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Shutdown()
